The lookup of a transport comment's attachments always hides the ones that were soft-deleted, so code that has to show or process removed files for a comment cannot get at them through this method. Let a caller ask for the deleted attachments along with the live ones, still limited to the current company and in the same order. Existing calls must keep returning live attachments only.

GetTransportAttachmentsForCommentAsync takes only a comment id, and its WHERE clause ends in a fixed `deleted_at_utc IS NULL`. A soft delete keeps the row in transport_attachments, yet this method offers no way to see it. Anything that wants a comment's removed files, such as a history view or a cleanup step, would need its own query with the same company and comment conditions. The condition itself is right for everyday use; what is missing is a way to lift it.

I make this an optional `includeDeleted` argument on the existing method, defaulting to false. A second method for deleted rows would repeat the company lookup and the column mapping, and a caller wanting everything would have to merge two results and sort them again. With one query, the ordering by `created_at_utc` and then `id` covers both kinds of row. The sync service holds a DatabaseService directly, so an ordinary one-argument call there or elsewhere compiles unchanged once rebuilt. Only code that passes the method as a delegate would notice the longer signature, and I consider that unlikely.

For the SQL I prefer a bound flag to assembling the text in pieces. The condition becomes `(@include_deleted = 1 OR deleted_at_utc IS NULL)`, with 1 or 0 bound beside the company and comment ids. The parentheses matter: AND binds tighter than OR, so without them a row with a null deletion time could match whatever its company or comment. The cost is that SQLite could no longer use a partial index restricted to live rows for this query, if one exists. For the attachments of a single comment that is probably negligible, but the schema is worth checking.

Take comment "c1" in the current company, with attachment "a1" created on 1 March and since deleted, and "a2" created on 2 March and still live. Today a call with "c1" returns only "a2". Afterwards the same call binds 0, the first half of the condition is false, and the null check again leaves only "a2". Passing true binds 1, both rows pass, and the result is "a1" then "a2", because creation time still decides the order. Deleted rows are therefore mixed in with live ones rather than grouped at the end, so the documentation points callers to DeletedAtUtc for telling them apart.

The comments that promise live rows only have to change too, including the one saying both values are bound, since there are now three. A test should pin down the "c1" case in both modes, including the order, and a comment whose only attachment is deleted: empty by default, one row with the flag. It should also place a live row under another company and another under a different comment, and check that neither appears when the flag is true, since that is what the parentheses protect.

@@ -1,5 +1,6 @@
 /*
- * Reads the live attachments of one transport comment from the local SQLite database, limited to
+ * Reads the attachments of one transport comment from the local SQLite database: the live ones
+ * only, unless the caller also asks for the soft-deleted ones. Either way the rows are limited to
  * the company of the newest non-deleted session. One connection serves two steps in order: a
  * scalar query finds the company id, then a parameterised query selects that comment's
  * attachments. Each row is mapped column by column into a TransportAttachmentRow. The result is
@@ -16,7 +17,17 @@
 {
     public partial class DatabaseService
     {
-        public async Task<TransportAttachmentRow[]> GetTransportAttachmentsForCommentAsync(string transportCommentId)
+        /// <summary>
+        /// Returns the attachments of one transport comment, oldest first.
+        /// </summary>
+        /// <param name="transportCommentId">Id of the comment whose attachments are read.</param>
+        /// <param name="includeDeleted">
+        /// False returns live attachments only. True returns soft-deleted ones as well, mixed in
+        /// with the live ones by creation time; a non-null DeletedAtUtc tells them apart.
+        /// </param>
+        public async Task<TransportAttachmentRow[]> GetTransportAttachmentsForCommentAsync(
+            string transportCommentId,
+            bool includeDeleted = false)
         {
             // A null, empty or whitespace-only id throws before any connection is opened, so a bad
             // argument never comes back as an empty result.
@@ -54,8 +65,8 @@
             var resultList = new List<TransportAttachmentRow>();
 
             await using var command = conn.CreateCommand();
-            // Soft-deleted attachments are left out, and id is a second sort key so that
-            // attachments sharing a created_at_utc still come back in a fixed order.
+            // Soft-deleted attachments are left out unless includeDeleted is set, and id is a second
+            // sort key so that attachments sharing a created_at_utc still come back in a fixed order.
             command.CommandText = @"
 SELECT
     id,
@@ -87,13 +98,14 @@
 FROM transport_attachments
 WHERE company_id = @company_id
   AND transport_comment_id = @transport_comment_id
-  AND deleted_at_utc IS NULL
+  AND (@include_deleted = 1 OR deleted_at_utc IS NULL)
 ORDER BY created_at_utc ASC, id ASC;";
 
-            // Both values are bound as parameters, so the comment id is never spliced into the SQL
-            // text.
+            // All three values are bound as parameters, so the comment id is never spliced into the
+            // SQL text and the text is the same with and without deleted attachments.
             command.Parameters.AddWithValue("@company_id", companyId);
             command.Parameters.AddWithValue("@transport_comment_id", transportCommentId);
+            command.Parameters.AddWithValue("@include_deleted", includeDeleted ? 1 : 0);
 
             await using var reader = await command.ExecuteReaderAsync();
 
